The radio-frequency materials view and its legends can disagree. The colours are only worked out when a legend is requested, so drawing the view first fails. They also go stale: replacing one material or zone factor with another leaves the old colours in place, and free-space losses are checked against the wrong number. The wall legend shows "Unassigned" even when every room has a known material, and the free-space loss legend can list colours no room shows. The drawing should always have current colours, and these two legends should list only what is actually drawn.

The view depends on three colour tables: one for wall materials, one for free-space loss names and one for zone factors. GetColors fills them, and the header comment says plainly that only the three legend methods call it. ModifyEntity reads the same tables without filling them, so whether the drawing works depends on whether somebody has already asked for a legend.

If ModifyEntity sees a room with RF properties before any legend request, RoomLossColors is still null. When the room's loss maps to a name, the ContainsKey call on that null table throws. A polyline with area properties hits the same trouble through ZoneLossColors. ViewManager constructs the modifier and ViewManagerPanel fetches it through GetModifier. The panel probably asks for the legends early enough to hide this most of the time, but drawing should not rely on a side panel.

The second weakness is how staleness is detected. The wall and zone checks compare only counts. Take materials with IDs 1, 2 and 3, then remove 2 and add 4. There are still three materials and three entries, so the present check passes and the table keeps 1, 2 and 3. A room using material 4 finds no colour, and the legend has no entry for it. When keys are compared instead, 4 is missing from the table, so it is rebuilt with 1, 3 and 4.

The free-space loss check is worse, because it compares the number of loss factors with WallColors.Count. With five materials and three loss factors, that table is rebuilt on every request. With five materials and four loss factors, adding a fifth factor makes the two numbers equal, so the table is kept and the new factor has no colour. Simply swapping in RoomLossColors.Count would not be right either: "none" is deliberately left out of the table, so whenever that name exists the counts would differ by one forever.

So I want to compare the actual keys. A small generic helper, MatchColors, takes the current table and the wanted keys, and returns the same table when both hold exactly the same set. Otherwise it resets the generator and builds a new one. Filtering "none" out before the comparison means both sides describe the same thing. The three hand-written blocks then become three calls, and no block can drift into testing another table's count again.

I considered keeping the colour of every surviving key when one is added or removed. That is attractive, but each table starts from a reset generator today, and a partial refill would need to skip colours already in use. I do not know how many distinct colours the generator offers, so a search for an unused one could be awkward. Rebuilding the whole table from a reset is what happens now when a count changes, so I keep that. A mere reordering of the same keys leaves the table alone.

Next is where ModifyEntity should refresh. InitializeView looks tempting, but I would have to check when it runs relative to project loading and to later changes of the RF properties. Filling the tables only when they are null would cure the exception but leave the drawing stale until the next legend request. Calling GetColors at the point of use needs no assumption about the order of events.

The cost is a key comparison for each entity that has RF properties. I limit it to those: rooms call it inside the existing null check, and polylines call it only once area properties are found. An ordinary polyline therefore pays nothing extra. The lists of materials, losses and factors are probably short, so I accept this in exchange for the drawing and the legends always sharing the same tables.

Then there are the legends themselves. The wall legend adds "Unassigned" whenever the drawing has any RF room. With two rooms, both using a coloured material, it still advertises a grey that nothing shows. The entry should appear only if at least one room's default wall material is absent from WallColors. It stays first, so the order is unchanged where it does appear.

The free-space loss legend uses a different rule from the drawing. The drawing turns the room's number into one name through GetFreeSpaceLossFactorName, while the legend turns each name into a number and accepts any within 0.0001. Suppose "A" and "B" are both valued 3.0 and a room has a loss of 3.0. The present legend lists both, although the room can be tinted with only one colour. Under a shared rule, the legend lists just the name that the lookup returns for that room.

I put that rule in GetDrawnLossName and use it in both places. It also covers a less obvious case: a room whose wall material has no colour gets a grey fill in place of any loss tint. Returning null there keeps its loss out of the legend unless another room shows it. For the drawing this only skips a fill that would be replaced anyway.

One consequence is that the explicit 0.0001 tolerance leaves the legend. Whether a room at 3.00005 still counts as 3.0 now depends on GetFreeSpaceLossFactorName, whose tolerance still has to be checked. Whatever it is, the answer is the same on both sides: if the lookup finds no name, the room is not tinted and the legend does not claim that it is. The special skip for "none" goes too, since that name never enters the table.

Callers keep the same public methods and return types. What they can notice is a wall legend without "Unassigned" when it does not apply, and a loss legend with fewer entries when names share a value or only grey rooms use them. ViewManagerPanel probably just enumerates these dictionaries; if it looks up "Unassigned" by key, that needs a glance. The header comment and the comments in both legend methods describe the old rules, so they have to change as well.

Tests should pin down a few things. Modifying a room before any legend call must not throw. Replacing material 2 with 4 must give 4 a colour both in the drawing and in the legend. Adding a loss factor so that the factor count equals the material count must still colour it. A drawing whose rooms all have known materials must yield no "Unassigned", while one unknown material must bring it back in first position. Finally, two loss names with equal values must give one legend entry, matching the room's fill.

@@ -2,10 +2,11 @@
  * Implements the radio-frequency materials view. Rooms are coloured by their default wall material
  * and free-space loss, RF areas become hatches coloured by their zone loss factor, and every other
  * entity is dimmed. GetColors gives one generated colour to each material, each free-space loss
- * name and each zone factor, and it rebuilds a table only when the table is null or its count no
- * longer matches its check. GetColors is called only from the three legend methods, so the tables
- * that ModifyEntity reads are filled by a legend request. Each legend lists only the colours that
- * rooms or areas in this drawing actually use.
+ * name and each zone factor, and it rebuilds a table only when the table is null or its keys no
+ * longer match the RF properties of the project. Both ModifyEntity and the three legend methods
+ * call GetColors before they read a table, so the drawing does not depend on a legend request and
+ * the two always share the same colours. Each legend lists only the colours that rooms or areas in
+ * this drawing actually use.
  */
 using IXRARIX.BaseDesigner.Drawing;
 using IXRARIX.BaseDesigner.Project;
@@ -48,40 +49,55 @@
 
         private void GetColors()
         {
-            // Each table that is rebuilt starts from a freshly reset colorGenerator. A table that
-            // already exists and passes its count check keeps its colours.
-            if (WallColors == null || IXRARIX.Project.Project.Instance.RFProperties.GetAllMaterials().Length != WallColors.Count)
-            {
-                colorGenerator.Reset();
-                WallColors = new Dictionary<int, Color>();
-                foreach (RFMaterial wallFactor in IXRARIX.Project.Project.Instance.RFProperties.GetAllMaterials())
-                {
-                    WallColors[wallFactor.ID] = GetRandomColor();
-                }
-            }
-            if (RoomLossColors == null || IXRARIX.Project.Project.Instance.RFProperties.GetAllFreeSpaceLossFactors().Count != WallColors.Count)
-            {
-                colorGenerator.Reset();
-                RoomLossColors = new Dictionary<string, Color>();
-                foreach (string key in IXRARIX.Project.Project.Instance.RFProperties.GetAllFreeSpaceLossFactors().Keys)
-                {
-                    // The loss name "none", in any letter case, gets no colour, so rooms with that
-                    // loss keep their existing fill.
-                    if (key.ToLower() != "none")
-                    {
-                        RoomLossColors[key] = GetRandomColor();
-                    }
-                }
-            }
-            if (ZoneLossColors == null || IXRARIX.Project.Project.Instance.RFProperties.GetAllZoneFactors().Length != ZoneLossColors.Count)
-            {
-                colorGenerator.Reset();
-                ZoneLossColors = new Dictionary<int, Color>();
-                foreach (ZoneFactor factor in IXRARIX.Project.Project.Instance.RFProperties.GetAllZoneFactors())
-                {
-                    ZoneLossColors[factor.ID] = GetRandomColor();
-                }
-            }
+            WallColors = MatchColors(WallColors,
+                IXRARIX.Project.Project.Instance.RFProperties.GetAllMaterials().Select(x => x.ID));
+            // The loss name "none", in any letter case, gets no colour, so rooms with that loss
+            // keep their existing fill.
+            RoomLossColors = MatchColors(RoomLossColors,
+                IXRARIX.Project.Project.Instance.RFProperties.GetAllFreeSpaceLossFactors().Keys.Where(x => x.ToLower() != "none"));
+            ZoneLossColors = MatchColors(ZoneLossColors,
+                IXRARIX.Project.Project.Instance.RFProperties.GetAllZoneFactors().Select(x => x.ID));
+        }
+
+        /// <summary>
+        /// Returns the given table when it holds exactly the given keys. Otherwise returns a new
+        /// table with one colour per key, generated from a freshly reset colorGenerator.
+        /// </summary>
+        private Dictionary<TKey, Color> MatchColors<TKey>(Dictionary<TKey, Color> table, IEnumerable<TKey> keys)
+        {
+            List<TKey> wanted = keys.Distinct().ToList();
+            if (table != null && table.Count == wanted.Count && wanted.All(x => table.ContainsKey(x)))
+            {
+                return table;
+            }
+
+            colorGenerator.Reset();
+            Dictionary<TKey, Color> colors = new Dictionary<TKey, Color>();
+            foreach (TKey key in wanted)
+            {
+                colors[key] = GetRandomColor();
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// Name of the free-space loss whose colour fills the room, or null when no loss colour is
+        /// visible. A room whose wall material has no colour entry is filled with the unassigned
+        /// grey instead, so its loss never shows.
+        /// </summary>
+        private string GetDrawnLossName(RoomProperties props)
+        {
+            if (!WallColors.ContainsKey(props.WallDefault.MaterialID))
+            {
+                return null;
+            }
+
+            string lossName = IXRARIX.Project.Project.Instance.RFProperties.GetFreeSpaceLossFactorName(props.FreeSpaceLoss);
+            if (lossName == null || !RoomLossColors.ContainsKey(lossName))
+            {
+                return null;
+            }
+            return lossName;
         }
 
         public override void ModifyEntity(ref Entity ent)
@@ -93,10 +109,11 @@
                 // Rooms with no RF properties for this drawing are left exactly as they are.
                 if (props != null)
                 {
-                    string lossName = IXRARIX.Project.Project.Instance.RFProperties.GetFreeSpaceLossFactorName(props.FreeSpaceLoss);
+                    GetColors();
                     // The room's numeric loss is mapped back to a factor name, and only a name
-                    // that has a colour tints the fill.
-                    if (lossName != null && RoomLossColors.ContainsKey(lossName))
+                    // that has a colour tints the fill. The loss legend uses the same rule.
+                    string lossName = GetDrawnLossName(props);
+                    if (lossName != null)
                     {
                         aRoom.Fill = new FillStyle(true, OpacityColor(RoomLossColors[lossName]));
                     }
@@ -129,6 +146,11 @@
             {
                 Polyline aZone = ent as Polyline;
                 AreaProperties props = IXRARIX.Project.Project.Instance.RFProperties.GetAreaProperties(designer.ID, aZone.ID);
+                // Plain polylines need no colour table, so only RF areas pay for the check.
+                if (props != null)
+                {
+                    GetColors();
+                }
                 if (props != null && ZoneLossColors.ContainsKey(props.LossFactor))
                 {
                     // The polyline is swapped through the ref parameter for a hatch with the same
@@ -151,7 +173,8 @@
 
         public Dictionary<string, Color> GetWallColorLegend()
         {
-            // Lists "Unassigned" first whenever the drawing has any RF rooms. Then it adds each
+            // Lists "Unassigned" first when at least one RF room has a wall default without a
+            // colour entry, which is when ModifyEntity paints a room grey. Then it adds each
             // coloured material that at least one room uses as its wall default, keyed by material
             // name.
             GetColors();
@@ -160,7 +183,10 @@
             Dictionary<DrawingEntity, RoomProperties> rooms = IXRARIX.Project.Project.Instance.RFProperties.GetAllDrawingRooms(designer.ID);
             if (rooms.Count > 0)
             {
-                legend.Add("Unassigned", UnassignedColor);
+                if (rooms.Values.Any(x => !WallColors.ContainsKey(x.WallDefault.MaterialID)))
+                {
+                    legend.Add("Unassigned", UnassignedColor);
+                }
                 foreach (int materialID in WallColors.Keys)
                 {
                     if (rooms.Values.Any(x => x.WallDefault.MaterialID == materialID))
@@ -195,8 +221,9 @@
 
         public Dictionary<string, Color> GetRoomLossColorLegend()
         {
-            // Rooms store a numeric loss, so each name is turned back into its value and matched
-            // within 0.0001. Example: a room at 3.00005 matches a factor valued 3.0.
+            // Rooms store a numeric loss, so each room is resolved to the one name whose colour
+            // fills it in the drawing. When two names share a value, only the name that the
+            // drawing uses is listed.
             GetColors();
             Dictionary<string, Color> legend = new Dictionary<string, Color>();
 
@@ -205,11 +232,7 @@
             {
                 foreach (string name in RoomLossColors.Keys)
                 {
-                    if (name.ToLower() == "none")
-                        continue;
-
-                    double loss = IXRARIX.Project.Project.Instance.RFProperties.GetFreeSpaceLossFactor(name);
-                    if (rooms.Values.Any(x => Math.Abs(x.FreeSpaceLoss-loss) < 0.0001))
+                    if (rooms.Values.Any(x => GetDrawnLossName(x) == name))
                     {
                         legend.Add(name, RoomLossColors[name]);
                     }
